The port tests only ever pass offset 0 to WritePort and ReadPort. Every write sends a whole array from its first byte, and every read fills the helper's buffer from index 0. Nothing checks that a nonzero offset is honoured. A port that ignored the offset, or read or wrote the wrong slice, would pass the whole suite. Callers that assemble jobs in a larger buffer or send them in pieces depend on this. Add cases that pin down sliced writes, chunked writes that arrive in order, and reads that land at an offset in the caller's buffer.

WritePort and ReadPort both take a buffer, an offset and a count, but the tests treat the middle argument as if it did not exist. The first test writes "Hello\n" with WritePort(text, 0, 6) and the query with WritePort(query, 0, (uint)query.Length). The ReadUntil helper calls port.ReadPort(ref buffer, 0, (uint)buffer.Length) and decodes with Encoding.ASCII.GetString(buffer, 0, (int)count). In every case the offset is zero, so it could be ignored, misapplied or added twice without any assertion noticing.

That gap matters for this class of API. A caller building a print job usually has a larger array with a header or trailing data and wants to send just the middle. A caller streaming a long job sends it in consecutive pieces, each starting further into the same array. On the read side, a caller can append replies into one buffer at a growing offset. Each of these uses the offset, and none is covered.

I want to close the gap with focused cases rather than by rewriting the existing ones. The existing tests pin the whole-buffer behaviour, and I keep them as they are. The new cases sit beside them and use the same virtual printer and the same GetPort and ReleasePort bracketing, and the write cases use the same file check through printer.OutputFile.

For writes I add two cases. The first sends a slice. The array holds "--Hello\n--" and the test calls WritePort(text, 2, 6). It expects the call to return 6u and the output file to contain exactly "Hello\n" after release. If the offset were ignored, the printer would receive "--Hell" and the file assertion would fail. If the count were ignored in favour of the array length, the trailing dashes would appear. Both faults show up as a readable mismatch.

The second write case is a theory over chunk sizes 1, 4 and 6. It walks a uint offset through "Hello\n" and writes each piece with WritePort(text, sent, size). The last piece is shortened when the length is not a multiple of the chunk size. With chunk size 4 this makes two calls, (0, 4) and (4, 2). With size 1 it makes six single-byte calls, and with size 6 it makes one call equal to the plain write. Each call must return exactly the size requested, and after release the file must again read "Hello\n". This pins two things: the offset is applied on every call, and consecutive writes arrive in order without being duplicated or dropped.

I compute the last piece with a conditional expression rather than Math.Min. The file imports System.Collections.Generic, System.IO, System.Text and System.Threading but not System, so Math would need a new import just for one comparison. The conditional reads plainly enough. I take the chunk size as an int theory parameter and cast it once to uint inside the test. That avoids depending on how the test framework converts inline int data to an unsigned parameter.

For reads, the natural place for the option is ReadUntil itself. Today it always asks ReadPort to fill the 64-byte buffer from index 0. I give it an optional offset parameter that defaults to zero. Each read then asks for the bytes between that offset and the end of the buffer, and decodes only the part starting at the offset. With the default, the call is ReadPort(ref buffer, 0, 64) and GetString(buffer, 0, count), which is exactly what happens now. The first test keeps calling ReadUntil(port, "\0") unchanged and behaves the same.

I declare the offset as uint and pass it straight through. The existing calls already pass the size as uint, and the library probably declares the offset the same way, since the Star-style port interfaces use unsigned offsets and sizes. The remaining length is computed as (uint)(buffer.Length - offset), which for offset 60 gives 4. Decoding uses (int)offset as the start index. An offset of 64 or more would make the requested length zero or wrap around. Only the new test passes an offset, and it passes 60, so I do not guard against that in a private test helper.

The read case writes the firmware query from a padded array. Two filler bytes come before 0x1b, 0x23, 0x2a, 0x0a, 0x00, and the test sends WritePort(query, 2, 5). It then calls ReadUntil(port, "\0", 60). The query bytes are the same ones the first test already relies on to get a NUL-terminated reply. The test expects the collected text to end with "TSP143 Ver1.0\n\0", as the first test does.

With offset 60, each read can deliver at most 4 bytes, so the reply has to be assembled over several reads. That also exercises the polling loop, which until now could in principle succeed after a single read. If ReadPort ignored the offset and wrote at index 0, the helper would decode indices 60 onward. Those would still be zero bytes, and the collected text would be a run of NULs rather than the model string, so EndsWith would fail. The 200-attempt budget leaves room for the reply: at 4 bytes per read it covers up to 800 bytes.

I deliberately do not assert on the output file in the read case. Whether the virtual printer creates the file when only a query is sent is a detail of that fixture. The case is about where the reply lands, and an assertion on an empty file would only add a dependency on that behaviour.

The helper's summary comment currently says only that it polls and returns partial text. I extend it to say where each read lands and how much of the buffer it may fill, so the comment stays true with the new parameter. The file's header lists what the suite covers, starting with "writes, reads". I amend that line to mention sliced and chunked writes and reads at an offset, so the overview matches the new cases.

No existing assertion is loosened or removed. The first test keeps its whole-buffer write, its query and its file check. The status, offline, firmware, sharing and reference-count tests are untouched, and the default offset keeps the helper's behaviour for its current caller. The new cases all use "TCP:127.0.0.1" with empty settings and release their port inside the using block. That matches how the other TCP tests leave the printer.

@@ -1,6 +1,7 @@
 /*
  * Drives IPort instances obtained from Factory.I against a virtual printer on the local host,
- * covering writes, reads, status, checked blocks, firmware queries, reset and port sharing. Each
+ * covering writes (whole, sliced by offset or split into chunks), reads (at any offset within the
+ * caller's buffer), status, checked blocks, firmware queries, reset and port sharing. Each
  * use of a port is bracketed by GetPort and ReleasePort. An open port is shared by name regardless
  * of case, refused to a caller asking for different settings, and unusable once released. Ports
  * opened with "printerutility" settings are the exception: they close only when every GetPort has
@@ -19,17 +20,19 @@
     {
         /// <summary>
         /// Polls up to 200 times with a 10 ms pause between reads, appending whatever ASCII bytes
-        /// arrive. It returns whatever text it has collected even if end never appeared, so the
-        /// caller's assertion shows the partial reply.
+        /// arrive. Each read lands in the buffer starting at offset and may fill it to its end, so
+        /// a nonzero offset checks that ReadPort honours it. It returns whatever text it has
+        /// collected even if end never appeared, so the caller's assertion shows the partial
+        /// reply.
         /// </summary>
-        private static string ReadUntil(IPort port, string end)
+        private static string ReadUntil(IPort port, string end, uint offset = 0)
         {
             StringBuilder text = new StringBuilder();
             byte[] buffer = new byte[64];
             for (int attempt = 0; attempt < 200 && !text.ToString().Contains(end); attempt++)
             {
-                uint count = port.ReadPort(ref buffer, 0, (uint)buffer.Length);
-                text.Append(Encoding.ASCII.GetString(buffer, 0, (int)count));
+                uint count = port.ReadPort(ref buffer, offset, (uint)(buffer.Length - offset));
+                text.Append(Encoding.ASCII.GetString(buffer, (int)offset, (int)count));
                 Thread.Sleep(10);
             }
             return text.ToString();
@@ -51,6 +54,44 @@
                 Factory.I.ReleasePort(port);
                 // The file is read after release and contains only "Hello\n", so the query bytes
                 // were not printed as data.
+                Assert.Equal("Hello\n", File.ReadAllText(printer.OutputFile));
+            }
+        }
+
+        [Fact]
+        public void WritesOnlyTheRequestedSliceOfTheBuffer()
+        {
+            using (VirtualPrinter.VirtualPrinter printer = TestHost.StartPrinter())
+            {
+                IPort port = Factory.I.GetPort("TCP:127.0.0.1", "", 3000);
+                // The dashes on either side lie outside the slice, so they must not reach the
+                // printer.
+                byte[] text = Encoding.ASCII.GetBytes("--Hello\n--");
+                Assert.Equal(6u, port.WritePort(text, 2, 6));
+                Factory.I.ReleasePort(port);
+                Assert.Equal("Hello\n", File.ReadAllText(printer.OutputFile));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void WritesSplitIntoChunksArriveInOrder(int chunkSize)
+        {
+            using (VirtualPrinter.VirtualPrinter printer = TestHost.StartPrinter())
+            {
+                IPort port = Factory.I.GetPort("TCP:127.0.0.1", "", 3000);
+                byte[] text = Encoding.ASCII.GetBytes("Hello\n");
+                uint chunk = (uint)chunkSize;
+                for (uint sent = 0; sent < text.Length; sent += chunk)
+                {
+                    // The last chunk is shorter when the length is not a multiple of the chunk
+                    // size.
+                    uint size = (uint)text.Length - sent < chunk ? (uint)text.Length - sent : chunk;
+                    Assert.Equal(size, port.WritePort(text, sent, size));
+                }
+                Factory.I.ReleasePort(port);
                 Assert.Equal("Hello\n", File.ReadAllText(printer.OutputFile));
             }
         }
@@ -180,6 +221,22 @@
         }
 
         [Fact]
+        public void ReadsIntoTheBufferAtAnOffset()
+        {
+            using (TestHost.StartPrinter())
+            {
+                IPort port = Factory.I.GetPort("TCP:127.0.0.1", "", 3000);
+                // The query follows two filler bytes that lie outside the slice being written.
+                byte[] query = { 0x41, 0x41, 0x1b, 0x23, 0x2a, 0x0a, 0x00 };
+                port.WritePort(query, 2, 5);
+                // Reading at offset 60 leaves room for only 4 bytes per read, so the reply is
+                // assembled over several reads, each landing at the end of the buffer.
+                Assert.EndsWith("TSP143 Ver1.0\n\0", ReadUntil(port, "\0", 60));
+                Factory.I.ReleasePort(port);
+            }
+        }
+
+        [Fact]
         public void TellsTheLibraryVersion()
         {
             Assert.Equal("1.0.0", PrinterPort.GetDllVersion());
